Every piece the tests send over the pipe today is plain ASCII, although the add-in's own texts are Italian and real dictation brings "è", "perché", "città" and the like. A fault in how the add-in reads or decodes UTF-8 bytes, or how it places text after a selection holding accented letters, would go unnoticed. Add cases where accented text goes to the document with the buffer off, through the buffer and the cursor button, and as one piece whose bytes arrive in tiny writes. In every case the characters must come out whole and in the right place.

The tests act as the CWord client. Send opens one NamedPipeClientStream per piece, encodes the piece with Encoding.UTF8.GetBytes and writes all the bytes in a single Write before closing the connection. The tests then pump the message loop until the document or tbBuffer holds what they expect. The helper already uses UTF-8, but every string passed to it is ASCII: "Il teste ", "risponde.", "ab", "cd". For ASCII, UTF-8 bytes and characters match one to one. So these tests cannot tell a correct UTF-8 reader from one that decodes with some other code page, or one that mixes up byte counts and character counts.

The risk is real for this add-in. Its own status text is Italian ("Comunicazione con CWord avviata"), and the transcripts it receives will be full of accented vowels. In UTF-8, "è" is the two bytes C3 A8. A reader that decoded them with a single-byte code page would put "Ã¨" into the document. Any test that sends only ASCII still passes in that case.

A second weakness is hidden by the single Write in Send. The add-in probably reads the pipe in a loop into a byte buffer and decodes as it goes. If it decodes each read on its own instead of keeping a decoder across reads, a two-byte character that falls across two reads turns into two replacement characters. With one Write per short piece, the server most likely gets every piece in one read, so this path is never exercised. I want a helper that sends one piece over one connection but writes its bytes a few at a time. Send stays as it is, because its contract of one connection per piece, whole, is what the existing cases rely on. The new helper, SendInChunks, takes the piece and a chunk size. It connects with the same 5000 ms timeout, encodes with UTF-8 and loops over the bytes, writing Math.Min(chunk, bytes.Length - i) each time. Separate Write calls on a pipe do not guarantee separate reads on the other side, but with one byte per write they make split reads very likely. That is as far as a test can push it.

I considered giving Send an option to chunk its pieces instead. Send takes params string[], so an optional parameter would have to come before the pieces and would change every call site. A separate helper keeps the existing calls untouched.

I also considered one theory parameterised over the three buffer buttons with accented data. The existing theory already pins each button's placement with ASCII. The accent-specific risk lies in the cursor button, which has to place text after a selection measured in characters. So one focused case on btnInseriscialCursore says more than repeating all three.

The new cases are these. With the buffer off, Start("Verbale. ") followed by Send("Il teste è ", "perché sì.") must leave exactly "Verbale. Il teste è perché sì." in the document. This mirrors the existing buffer-off case. With default selected "", Start selects nothing at index 0, as its comment says, so there is no selection to check here.

With the buffer on, Start("perché sì", "perché") selects the first six characters. "perché" is six characters but seven bytes, because é takes two. After cbAttivaBuffer is checked, Send("à", "è") must collect "àè" in tbBuffer while the document stays "perché sì". Clicking btnInseriscialCursore must then give "perchéàè sì", with the insertion at character index 6, right after the selection. An add-in that computed the position from a byte length would be off by one here. After that click the buffer must be empty, as in the existing theory.

The split-write case uses Start("") and SendInChunks("Città, perché", 1). Those 13 characters encode to 15 bytes, and à and é are each cut in half by the one-byte writes. The document must end up exactly "Città, perché". Under the present file nothing sends this input at all. With the new case, a per-read decoder would produce something like "Citt��, perch��" and the pump would time out with that text in the failure message. That follows the same pattern the buffer-off case uses, passing host.Documento.Text as the assertion's second argument.

I put the chunked case after the pipe-error test. It stands on its own rather than being a variant of the buffer cases, and SendInChunks sits right after Send, where the helpers live. The file's header comment describes Send and the state the tests read, so it gets a sentence about SendInChunks and why it writes in small pieces. I rewrap the lines around it to keep the comment's shape.

Nothing existing changes. Send, Start, Pump and Label keep their behaviour, and no check is dropped or loosened. Each new assertion uses Pump with the same 10-second cap, or a direct Assert.Equal after Pump or PerformClick, exactly as the current cases do. Dispose still closes the host each new test opens through Start. Math comes from System and Encoding from System.Text, both already imported, so no new using is needed.

@@ -2,9 +2,10 @@
  * Tests drive the Word add-in inside a HostForm and act as the client of its named pipe. Start
  * opens the host, sets the document text and selection, then pumps the message loop until the
  * pane's status label turns dark green. Send writes each piece over its own connection, and the
- * tests check where the text lands. The field host and the static Addin members (SampleControl,
- * CtpFactory, WordApplication) are the state the tests read. Dispose closes whatever host a test
- * left open.
+ * tests check where the text lands. SendInChunks writes one piece over a single connection in
+ * small writes, so a multi-byte character can fall across two reads of the add-in. The field host
+ * and the static Addin members (SampleControl, CtpFactory, WordApplication) are the state the tests
+ * read. Dispose closes whatever host a test left open.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,20 @@
             }
     }
 
+    // One CWord connection for the whole piece, its UTF-8 bytes written CHUNK at a time.
+    void SendInChunks(string piece, int chunk)
+    {
+        using (var client = new NamedPipeClientStream(".", NamedPipesHelper.PipeName, PipeDirection.Out))
+        {
+            client.Connect(5000);
+            byte[] bytes = Encoding.UTF8.GetBytes(piece);
+            // Each Write goes to the pipe on its own, so the add-in is likely to read the bytes of
+            // one character in separate calls.
+            for (int i = 0; i < bytes.Length; i += chunk)
+                client.Write(bytes, i, Math.Min(chunk, bytes.Length - i));
+        }
+    }
+
     [Fact]
     public void StartUpShowsThePaneCwordAtTheRightWithTheCommunicationStarted()
     {
@@ -102,6 +117,16 @@
         // The second argument puts the actual document text in the failure message.
         Assert.True(Pump(() => host.Documento.Text == "Verbale. Il teste risponde."), host.Documento.Text);
         Assert.Equal("Verbale", host.Documento.SelectedText);
+    }
+
+    [Fact]
+    public void WithTheBufferOffAccentedPiecesReachTheDocumentIntact()
+    {
+        // "è" and "é" take two bytes each in UTF-8, so a reader decoding with any other encoding
+        // would put garbled characters into the document.
+        Start("Verbale. ");
+        Send("Il teste è ", "perché sì.");
+        Assert.True(Pump(() => host.Documento.Text == "Verbale. Il teste è perché sì."), host.Documento.Text);
     }
 
     [Theory]
@@ -129,6 +154,21 @@
     }
 
     [Fact]
+    public void WithTheBufferOnAccentedPiecesCollectAndGoRightAfterAnAccentedSelection()
+    {
+        // "perché" is six characters but seven bytes, so the cursor button must insert at
+        // character index 6, right after the selection.
+        TaskPaneControl pane = Start("perché sì", "perché");
+        pane.cbAttivaBuffer.Checked = true;
+        Send("à", "è");
+        Assert.True(Pump(() => pane.tbBuffer.Text == "àè"), pane.tbBuffer.Text);
+        Assert.Equal("perché sì", host.Documento.Text);
+        ((Button)pane.Controls["btnInseriscialCursore"]).PerformClick();
+        Assert.Equal("perchéàè sì", host.Documento.Text);
+        Assert.Equal("", pane.tbBuffer.Text);
+    }
+
+    [Fact]
     public void APipeErrorShowsRedInTheLabelAndGoesToTheDocument()
     {
         // This server takes the pipe name with a limit of one instance, so the add-in cannot open
@@ -141,6 +181,15 @@
             Assert.NotEqual("...", Label().Text);
             Assert.Equal(Label().Text, host.Documento.Text);
         }
+    }
+
+    [Fact]
+    public void APieceWhoseCharactersAreSplitAcrossWritesStillArrivesWhole()
+    {
+        Start("");
+        // One byte per write cuts both "à" and "é" in half; the add-in must join them again.
+        SendInChunks("Città, perché", 1);
+        Assert.True(Pump(() => host.Documento.Text == "Città, perché"), host.Documento.Text);
     }
 
     [Fact]
